Lines and rays are cut only at the left and right edges of the view, never at the fixed y limits (-100 and 200000) that vertical lines and rays already use. A ray that starts beyond the view edge it is heading toward is drawn backwards, from its origin to an edge behind it. A very steep line or ray gets endpoints far outside the band. A nearly vertical ray only takes the vertical path when it points left. All unbounded shapes should be cut to one strip: the view's x range and the fixed y limits. A ray that never reaches that strip should collapse onto its origin.

DrawLine and DrawRay both turn an unbounded shape into a two-point segment for a LineRenderer. DrawLine takes the view corners a and b from the camera position plus or minus GetDeltaVector(). It computes a slope k and intercept b_, then evaluates y = kx + b_ at a.x and at b.x. DrawRay puts its first position at point1. It then picks an edge by comparing x values. If point1.x < point2.x it uses camera x plus the delta, otherwise camera x minus the delta, and it evaluates the same slope-intercept form there. Only vertical shapes are treated differently. They run to the literal y values 200000 or -100.

The first problem is in DrawRay. It chooses the edge from the ray's direction alone and never checks that the edge lies ahead of point1. Take point1 = (2, 5) and point2 = (0, 4), with camera x at 10 and half-width 5, so the view spans x from 5 to 15. The ray points left, so the code uses the left edge 5. It finds k = 0.5 and b = 4, and the second position becomes (5, 6.5). The stored segment runs from (2, 5) to the right, to (5, 6.5). None of its points after the origin are on the ray, because the ray only continues leftwards from x = 2. The geometry is simply wrong, even though the part in question sits outside the view when it is drawn.

The second problem is that only the x direction is bounded. For a line or ray that is steep but not reported vertical, the y value at the view edge can be anything. Take point1 = (10, 0) and point2 = (10.001, 1000). The slope is about 1e6, and if the ray is not treated as vertical the current code ends it at (15, about 5e6). A vertical ray through the same point would stop at 200000. So a steep shape and a vertical one, which look almost the same on screen, end in completely different places. The steeper the slope, the further the endpoint runs into the range where float coordinates become coarse.

The third problem is the order of checks in DrawRay. The IsVertical test sits only in the else branch, so it is reached only when point1.x >= point2.x. IsVertical probably works with a tolerance, like the rest of the geometry code. If so, a ray that it calls vertical but whose point2 is a hair to the right of point1 never reaches that test. It goes through the slope path instead, with an enormous k. The same pair of points with x values swapped by the same hair goes straight to the y limit. Which of two nearly identical rays gets the vertical treatment should not depend on that sign.

I want one clipping routine for both shapes. I describe the shape as origin + t * direction and shrink an interval [tMin, tMax] against two slabs. The x slab runs between the view edges. The y slab runs between the same -100 and 200000 that the vertical branches use. This is the usual slab clipping. For each axis with a nonzero step, I compute the t values where the shape meets the two limits, order them, and intersect them with the running interval. With a zero step on an axis, the shape is either wholly inside that slab or wholly outside it. An empty interval means nothing is left to draw.

Lines and rays then differ only in their starting interval. A line starts from minus to plus infinity. A ray starts from 0 to plus infinity, and the lower bound of 0 is exactly what stops the backwards segment. In the example above, the x slab gives t between -6.5 and -1.5. Combined with t >= 0 the interval is empty, so the ray collapses onto (2, 5) and is not drawn toward an edge behind it.

I considered keeping the slope-intercept form and just clamping the computed y values. That does not work. Clamping y after choosing x moves the endpoint off the line, and it still does nothing about the backwards ray. The parametric form keeps every endpoint on the shape by construction. It also removes the division by delta_x, which is the source of the huge slopes.

I give the two y limits names in the class, so the vertical branches and the new clipping cannot drift apart. The vertical branches keep their current behaviour. DrawLine still goes from (point1.x, -100) to (point2.x, 200000), and DrawRay still goes to 200000 or -100 depending on whether point1.y < point2.y. Only the literals become the named constants. I deliberately do not send vertical shapes through the slab clipping. That would make a vertical line outside the view's x range vanish, which is a change the task does not ask for.

In DrawRay I move the IsVertical test ahead of the direction logic, so it applies whichever way the x values differ. The up-or-down choice inside it stays as it is. After that test the ray is clipped from t = 0. Its second position is origin + tMax * direction, or point1 again when the interval is empty. The first position stays point1 in every case, as now. For the steep example, if IsVertical does not fire, the x slab allows t up to 5000 and the y slab up to 200. The end becomes (10.2, 200000) instead of (15, about 5e6).

For DrawLine I want to keep the current order of positions, with the right end first, because the comment documents that order through an example. I choose the direction so that its x component is positive, by subtracting the points in whichever order makes it so. Then origin + tMax * direction is the right end and origin + tMin * direction is the left end. Through (0,1) and (2,3), with camera x 10 and half-width 5, the direction is (2, 2). The x slab gives t from 2.5 to 7.5, and the y slab is much wider. The ends are still (15,16) and (5,6), so that comment stays true. Only its wording about y = kx + b_ has to change.

A line that misses the strip entirely gets both positions at point1. That keeps positionCount at 2, as callers get today, rather than leaving stale positions or switching to zero points. Such a line lies outside the view's x range or outside the y band, which the camera probably never shows. The same holds for a collapsed ray.

There are a few edge cases. If point1 equals point2, the direction is zero and both slabs pass or fail as a whole. The interval would then stay infinite, and origin + infinity * 0 gives NaN. IsVertical probably catches this case before clipping is reached, but the clipping routine also reports failure when either bound is still infinite, so no NaN can reach the renderer. The view corners are passed as left and right through Math.Min and Math.Max, so their order does not matter. The unused delta_x and delta_y in DrawLine go away with the slope.

The header comment and the DrawRay summary both describe cutting only at the left or right edge. They have to say that lines and rays are now cut to the view's x range and the fixed y band, and that a ray which never enters that strip collapses onto its origin.

A test should pin down several cases. The documented line example should still give (15,16) and (5,6) in that order. The ray from (2,5) through (0,4) with that view should collapse onto its origin. A steep non-vertical ray should end on y = 200000 rather than at the view edge. A ray heading up-left should still end on the left edge with the same values as before when its y stays inside the band. Vertical lines and rays should keep their -100 and 200000 ends.

@@ -1,8 +1,8 @@
 /*
  * Static plane-geometry helpers: tolerance tests, distances and angles, and routines that fill a
- * LineRenderer with a line, ray, arc, circle or segment. Unbounded shapes are cut at the current
- * view's left or right edge, read from the main camera's CameraMover, or at the fixed y limits
- * -100 and 200000 when vertical.
+ * LineRenderer with a line, ray, arc, circle or segment. Unbounded shapes are cut to the strip
+ * between the current view's left and right edges, read from the main camera's CameraMover, and
+ * between the fixed y limits -100 and 200000; vertical ones span those y limits.
  */
 using System;
 using EvklidFunctions;
@@ -10,6 +10,11 @@
 
 public static class DrawerEvklid
 {
+    // Fixed y limits of the drawable strip for lines and rays; both lie beyond the y = 0 floor
+    // and the 20000 ceiling the camera allows.
+    private const double MinY = -100;
+    private const double MaxY = 200000;
+
     public static bool IsSmall(double x)
     {
         // Absolute tolerance of 0.0001, used for the vector checks here and for duplicate
@@ -50,6 +55,49 @@
         return Camera.main.GetComponent<CameraMover>().GetDeltaVector();
     }
 
+    /// <summary>
+    /// Narrows [tMin, tMax] so that origin + t * direction stays between left and right in x and
+    /// between MinY and MaxY in y. Returns false when no finite part of the shape is left.
+    /// </summary>
+    private static bool ClipToView(EvklidFunctions.Vector origin, EvklidFunctions.Vector direction,
+        double left, double right, ref double tMin, ref double tMax)
+    {
+        if (!ClipAxis(origin.x, direction.x, Math.Min(left, right), Math.Max(left, right), ref tMin, ref tMax))
+        {
+            return false;
+        }
+
+        if (!ClipAxis(origin.y, direction.y, MinY, MaxY, ref tMin, ref tMax))
+        {
+            return false;
+        }
+
+        return !Double.IsInfinity(tMin) && !Double.IsInfinity(tMax);
+    }
+
+    private static bool ClipAxis(double start, double step, double low, double high,
+        ref double tMin, ref double tMax)
+    {
+        if (step == 0)
+        {
+            // Parallel to the limits: either entirely between them or entirely outside.
+            return start >= low && start <= high;
+        }
+
+        double t1 = (low - start) / step;
+        double t2 = (high - start) / step;
+        if (t1 > t2)
+        {
+            double swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+
+        tMin = Math.Max(tMin, t1);
+        tMax = Math.Min(tMax, t2);
+        return tMin <= tMax;
+    }
+
     public static void DrawLine(EvklidFunctions.Vector point1, EvklidFunctions.Vector point2,
         LineRenderer lineRenderer)
     {
@@ -57,23 +105,30 @@
         // a and b are the view's top-right and bottom-left corners; only their x values are used.
         var a = new EvklidFunctions.Vector(GetDeltaVector()+Camera.main.transform.position);
         var b = new EvklidFunctions.Vector(-GetDeltaVector()+Camera.main.transform.position);
-        double delta_y = point1.y - point2.y;
-        double delta_x = point1.x - point2.x;
-        // Vertical lines span the fixed y range -100 to 200000, beyond both the y = 0 floor and
-        // the 20000 ceiling the camera allows.
+        // Vertical lines span the fixed y range MinY to MaxY.
         if (DrawerLobachevskiy.IsVertical(point1, point2))
         {
-            lineRenderer.SetPosition(0, new EvklidFunctions.Vector(point1.x, -100).ToVector3());
-            lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point2.x, 200000).ToVector3());
-            return;
-        }
-
-        // Otherwise y = kx + b_ is evaluated at both view edges; through (0,1) and (2,3), with
-        // camera x 10 and half-width 5, the ends are (15,16) and (5,6).
-        double k = delta_y / delta_x;
-        double b_ = point1.y - k * point1.x;
-        lineRenderer.SetPosition(0, new EvklidFunctions.Vector(a.x, a.x * k + b_).ToVector3());
-        lineRenderer.SetPosition(1, new EvklidFunctions.Vector(b.x, b.x * k + b_).ToVector3());
+            lineRenderer.SetPosition(0, new EvklidFunctions.Vector(point1.x, MinY).ToVector3());
+            lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point2.x, MaxY).ToVector3());
+            return;
+        }
+
+        // Otherwise the line is cut to the view's x range and to the y range MinY to MaxY, right
+        // end first; through (0,1) and (2,3), with camera x 10 and half-width 5, the ends are
+        // (15,16) and (5,6).
+        EvklidFunctions.Vector direction = point1.x < point2.x ? point2 - point1 : point1 - point2;
+        double tMin = Double.NegativeInfinity;
+        double tMax = Double.PositiveInfinity;
+        if (!ClipToView(point1, direction, b.x, a.x, ref tMin, ref tMax))
+        {
+            // No part of the line lies in the strip; collapse it onto point1.
+            lineRenderer.SetPosition(0, point1.ToVector3());
+            lineRenderer.SetPosition(1, point1.ToVector3());
+            return;
+        }
+
+        lineRenderer.SetPosition(0, (direction * tMax + point1).ToVector3());
+        lineRenderer.SetPosition(1, (direction * tMin + point1).ToVector3());
     }
 
     public static double GetRadian(EvklidFunctions.Vector center, EvklidFunctions.Vector point)
@@ -123,41 +178,39 @@
     }
 
     /// <summary>
-    /// Draws from point1 through point2 to the view edge on point2's side; if point2 lies to the
-    /// right, the ray ends at camera x plus the half-width.
+    /// Draws from point1 through point2 until the ray leaves the view's x range or the y range
+    /// MinY to MaxY. A ray that never enters that strip collapses onto point1.
     /// </summary>
     public static void DrawRay(EvklidFunctions.Vector point1, EvklidFunctions.Vector point2, LineRenderer lineRenderer)
     {
         lineRenderer.positionCount = 2;
-        var a = new EvklidFunctions.Vector(Camera.main.transform.position);
-        double delta_y = point1.y - point2.y;
-        double delta_x = point1.x - point2.x;
         lineRenderer.SetPosition(0, point1.ToVector3());
-        if (point1.x < point2.x)
-        {
-            a += GetDeltaVector();
-        }
-        else
-        {
-            // When IsVertical reports the points vertical, the ray runs straight up to y = 200000
-            // or down to y = -100, depending on direction.
-            if (DrawerLobachevskiy.IsVertical(point1, point2))
+        // When IsVertical reports the points vertical, whichever way their x values differ, the
+        // ray runs straight up to y = MaxY or down to y = MinY, depending on direction.
+        if (DrawerLobachevskiy.IsVertical(point1, point2))
+        {
+            if (point1.y < point2.y)
             {
-                if (point1.y < point2.y)
-                {
-                    lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point1.x, 200000).ToVector3());
-                    return;
-                }
-                lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point1.x, -100).ToVector3());
+                lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point1.x, MaxY).ToVector3());
                 return;
             }
-
-            a -= GetDeltaVector();
-        }
-
-        double k = delta_y / delta_x;
-        double b = point1.y - k * point1.x;
-        lineRenderer.SetPosition(1, new EvklidFunctions.Vector(a.x, a.x * k + b).ToVector3());
+            lineRenderer.SetPosition(1, new EvklidFunctions.Vector(point1.x, MinY).ToVector3());
+            return;
+        }
+
+        var a = new EvklidFunctions.Vector(GetDeltaVector()+Camera.main.transform.position);
+        var b = new EvklidFunctions.Vector(-GetDeltaVector()+Camera.main.transform.position);
+        EvklidFunctions.Vector direction = point2 - point1;
+        // The ray only continues forward from point1, so t starts at 0.
+        double tMin = 0;
+        double tMax = Double.PositiveInfinity;
+        if (!ClipToView(point1, direction, b.x, a.x, ref tMin, ref tMax))
+        {
+            lineRenderer.SetPosition(1, point1.ToVector3());
+            return;
+        }
+
+        lineRenderer.SetPosition(1, (direction * tMax + point1).ToVector3());
     }
 
     public static void DrawCircle(EvklidFunctions.Vector center, EvklidFunctions.Vector point, LineRenderer lineRenderer)
